The Start method of LocalizeImage is a fourteen-branch if/else chain. Every branch reads DataManager.LoadDataOnDLC.Language again and looks up the Image component again, and only the language code and the sprite field differ from branch to branch. Adding a language means copying four lines. A slip in one of those copies, such as a wrong code or the wrong field, is easy to miss in the repetition. The method should read as a plain mapping from language code to sprite, with the component assigned in one place. The documented behaviour must stay exactly as it is.

Today Start compares DataManager.LoadDataOnDLC.Language against "JP", "CH", "EN", "ES", "FR", "RU", "DE", "PT", "KO", "IT", "TH", "AR", "TR" and "ID", in that order. The first match runs GetComponent<Image>().sprite = <matching field>. If nothing matches, no branch runs and the Image keeps the sprite it was given in the scene. Each branch is the same four lines with two tokens changed, so the method is 56 lines of near-copies. The string-equality read of the language property is repeated up to fourteen times, and GetComponent appears fourteen times in the source even though at most one of those calls runs.

The cause is simply that the method was written as a cascade of chained if/else statements rather than as a selection. The real content is a table of fourteen pairs, code to sprite field, plus one rule: an unlisted code changes nothing.

A switch on the language string states that directly. Each case picks the field into a local Sprite, and the default case returns early. A single GetComponent<Image>().sprite assignment then runs after the switch. I use one-line cases of the form case "JP": sprite = JPSprite; break; so the mapping stays readable as a table and the method shrinks to less than half of its current length. The compiler's definite-assignment check helps here too. Every case that falls through to the assignment must set sprite, so a future case that forgets the field does not compile, where a copied if-branch would silently do the wrong thing.

The code suggests two alternatives. One is to keep the if/else chain and only hoist the language into a local. That removes the repeated property read but keeps the fourteen-way copy of the comparison and the assignment, which is the part that is awkward to extend. The other is a Dictionary<string, Sprite> built from the fields. That would need building per instance, either in Start or lazily, and it adds allocation and a second place to keep in sync with the fields for no gain over a switch. A separate TryGet-style helper method would also work, but it spreads a small decision across two members and the extra indirection buys nothing. The switch keeps everything in Start, where the doc comment says the decision happens.

The behaviour that has to hold is spelled out in the class summary, and I check the new shape against each point. First, an unlisted code leaves the scene sprite: the default case returns before touching the component, so that holds. Second, a listed code whose field is unassigned sets the sprite to null: the case copies the null field into the local and the assignment writes null, as before. Third, a null language: the old chain compares null with each literal, every comparison is false, and nothing happens. A switch on a null string goes to default, which also returns without touching anything. Case sensitivity is unchanged, because switch on string uses ordinal equality just as the == operator did.

There is one subtler point about GetComponent. In the old code, GetComponent<Image>() runs only inside a matching branch. An object without an Image and with an unlisted language therefore never throws, while a listed language throws a NullReferenceException. The new code keeps exactly that. GetComponent sits after the switch, and the default path returns before reaching it, so the component lookup still happens only when a listed code matches. I do not add a null guard for a missing Image. The summary states that an Image is required, and guarding would change what happens on a misconfigured object, which this refactor should not do.

Two examples. With Language equal to "FR" and FRSprite assigned, the old chain fails the first four comparisons, matches "FR" and assigns FRSprite. The new switch jumps to case "FR", sets the local to FRSprite, breaks, and assigns FRSprite: the same result. With Language equal to "NL", the old chain fails all fourteen comparisons and leaves the Image alone. The new switch lands in default and returns, so the Image is again left alone and GetComponent is never called in either version.

Nothing else in the file needs to change. The public sprite fields keep their names and types, so inspector assignments already saved in scenes and prefabs keep working, and the class summary stays accurate word for word. The existing "Start is called before the first frame update" comment also still describes the method. The imports stay as they are. The switch and the local Sprite need nothing beyond UnityEngine and UnityEngine.UI, which are already imported.

A test should pin down the three documented cases on a GameObject with an Image whose initial sprite is some marker sprite. For each of the fourteen codes with its field set, the Image should show that field. For one listed code with its field left null, the Image sprite should become null. For an unlisted code and for a null language, the marker sprite should remain. A further case with no Image on the object and an unlisted language should confirm that Start still completes without an exception.

@@ -28,61 +28,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (DataManager.LoadDataOnDLC.Language == "JP")
+        Sprite sprite;
+        switch (DataManager.LoadDataOnDLC.Language)
         {
-            GetComponent<Image>().sprite = JPSprite;
+            case "JP": sprite = JPSprite; break;
+            case "CH": sprite = CHSprite; break;
+            case "EN": sprite = ENSprite; break;
+            case "ES": sprite = ESSprite; break;
+            case "FR": sprite = FRSprite; break;
+            case "RU": sprite = RUSprite; break;
+            case "DE": sprite = DESprite; break;
+            case "PT": sprite = PTSprite; break;
+            case "KO": sprite = KOSprite; break;
+            case "IT": sprite = ITSprite; break;
+            case "TH": sprite = THSprite; break;
+            case "AR": sprite = ARSprite; break;
+            case "TR": sprite = TRSprite; break;
+            case "ID": sprite = IDSprite; break;
+            default:
+                // Unlisted language: keep the sprite set in the scene.
+                return;
         }
-        else if (DataManager.LoadDataOnDLC.Language == "CH")
-        {
-            GetComponent<Image>().sprite = CHSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "EN")
-        {
-            GetComponent<Image>().sprite = ENSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "ES")
-        {
-            GetComponent<Image>().sprite = ESSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "FR")
-        {
-            GetComponent<Image>().sprite = FRSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "RU")
-        {
-            GetComponent<Image>().sprite = RUSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "DE")
-        {
-            GetComponent<Image>().sprite = DESprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "PT")
-        {
-            GetComponent<Image>().sprite = PTSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "KO")
-        {
-            GetComponent<Image>().sprite = KOSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "IT")
-        {
-            GetComponent<Image>().sprite = ITSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "TH")
-        {
-            GetComponent<Image>().sprite = THSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "AR")
-        {
-            GetComponent<Image>().sprite = ARSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "TR")
-        {
-            GetComponent<Image>().sprite = TRSprite;
-        }
-        else if (DataManager.LoadDataOnDLC.Language == "ID")
-        {
-            GetComponent<Image>().sprite = IDSprite;
-        }
+        GetComponent<Image>().sprite = sprite;
     }
 }
